Every Pattern element in the type oracle configuration has to spell out its own transit attribute, and a key other than the default has to be repeated on each Pattern too. Collections whose methods all agree on these become long and easy to get wrong. Let transit and key be given once on the Collection element, or on the Collections element for everything beneath it, with the value nearest the Pattern winning. Files that set them only on Pattern elements must load as before.

Today both transit and key are read only from patternElement.Attributes. The two behave differently when absent: a missing key falls back to TypeOraclePattern.MethodPattern.DEFAULT_KEY, while a missing transit leaves a null attribute whose InnerText is then dereferenced, so loading stops with a NullReferenceException. In practice transit is mandatory on every Pattern, and a shared non-default key has to be copied onto each one. No MethodPattern takes a value from the elements around the Pattern, although those are the natural place for something a whole group shares.

I want a lookup that goes through the Pattern, then its Collection, then the Collections element, and stops at the first one carrying the attribute. All three elements are already in hand inside the loop, so a small array ordered from nearest to farthest and a helper that walks it are enough. Climbing ParentNode from the Pattern would also work, but it needs a stopping condition and has to cope with parents that are not elements. Passing exactly the elements that count keeps the rule visible where it is used. Repeating a conditional for each attribute and level would state the same order twice.

Only transit and key should be inherited. The method name identifies a single pattern, and param and signature describe the arguments of that method, so a group-wide value for them would more often hide an omission than save typing. In particular, a missing param already means -1, and that meaning should not start to depend on the surroundings.

Take a Collection with transit="true" and key="item" holding a Pattern with only method="Add". Under the present code transit is null, the InnerText access throws, and myPatterns is never assigned. With the lookup, that Pattern yields a MethodPattern for Add with param -1, transit true, no signature patterns and key "item". If instead the only Pattern in the same Collection has method="Get", param="1" and transit="false", it yields 1 and false today with DEFAULT_KEY; afterwards it keeps 1 and false, since its own transit wins, but its key becomes "item".

That second case is the one visible change for an existing file: a transit or key attribute already sitting on a Collection or Collections element is ignored now and takes effect from then on. Files without such attributes give the same table. An attribute that is present but empty still counts as present, so key="" on a Pattern is not replaced by an outer key. A Pattern that wants the default key inside a group with another key has to write that default out. When no level supplies transit, the lookup returns null and the same NullReferenceException follows; I leave that alone, because guessing true or false would silently alter what the oracle reports.

TypeOracle iterates over TypeOracleSettings.Instance.Patterns and gets the same kind of objects, so it needs no change. TypeOracleTest already feeds a section through ConfigureFromXml, which makes it a good home for new cases. They should pin down a value inherited from Collection, one inherited from Collections, a Pattern overriding both, a Collection overriding Collections, and DEFAULT_KEY when no level names a key. A Pattern lacking transit at every level should still fail and leave the previous patterns in place.

@@ -2,6 +2,10 @@
  * Builds the pattern table from XML: each Collection element under the first Collections element
  * becomes a TypeOraclePattern, and each Pattern element inside it becomes a MethodPattern. The new
  * table replaces Patterns only after every element has parsed.
+ *
+ * The transit and key attributes may be left off a Pattern and given on its Collection element, or on
+ * the Collections element, instead. The value nearest to the Pattern wins. The method, param and
+ * signature attributes are read from the Pattern alone.
  */
 using System.Xml;
 using JetBrains.MelbeTra;
@@ -32,9 +36,14 @@
         foreach(XmlElement patternElement in patternElements) {
           XmlAttribute methodName = patternElement.Attributes["method"];
           XmlAttribute paramCount = patternElement.Attributes["param"];
-          XmlAttribute transit = patternElement.Attributes["transit"];
           XmlAttribute signature = patternElement.Attributes["signature"];
-          XmlAttribute key = patternElement.Attributes["key"];
+          // Elements that may supply transit and key, nearest first.
+          XmlElement[] scopes = new XmlElement[] {
+            patternElement,
+            collectionElement,
+            collectionsElement
+          };
+          XmlAttribute key = FindAttribute(scopes, "key");
           string[] signaturePatterns = null;
           if (signature != null) {
             // The parts are not trimmed, so "int, string" yields "int" and " string".
@@ -43,7 +52,8 @@
           TypeOraclePattern.MethodPattern p =
             new TypeOraclePattern.MethodPattern(methodName.InnerText,
               paramCount == null ? -1 : System.Convert.ToInt32(paramCount.InnerText),
-              System.Boolean.Parse(transit.InnerText), signaturePatterns, (key == null ? TypeOraclePattern.MethodPattern.DEFAULT_KEY : key.InnerText));
+              System.Boolean.Parse(FindAttribute(scopes, "transit").InnerText), signaturePatterns,
+              (key == null ? TypeOraclePattern.MethodPattern.DEFAULT_KEY : key.InnerText));
           methodPatterns.Add(p);
         }
 
@@ -52,5 +62,15 @@
       }
       myPatterns = (TypeOraclePattern[])collectionPatterns.ToArray(typeof(TypeOraclePattern));
     }
+
+    // Returns the named attribute from the first of the given elements that has it, or null if none
+    // does. An attribute that is present but empty counts as found.
+    private static XmlAttribute FindAttribute(XmlElement[] scopes, string name) {
+      foreach(XmlElement scope in scopes) {
+        XmlAttribute attribute = scope.Attributes[name];
+        if(attribute != null) return attribute;
+      }
+      return null;
+    }
   }
 }
